The request bar at the top of the layout can flash. If the last request finishes a few milliseconds after the bar has appeared, the bar vanishes again at once, and the user sees a flicker rather than a progress sign. Once the bar has appeared, it should stay up for a short minimum time of 400 milliseconds, even if the requests finish sooner. A request that starts during that time should keep the same bar on screen. Bars already up longer than that should still disappear as soon as the last request is done.

The bar has a guard on the way in but none on the way out. In OnChanged, when Activity.Pending is 0, the code cancels any start delay and, if _visible is set, clears it and calls StateHasChanged straight away. How long the bar has been up plays no part. A request that ends just after the start delay runs out therefore gives a bar that is drawn and removed almost in the same moment, which is the kind of noise the start delay is meant to prevent.

Take a request that ends 10 ms after the bar appears. At present the bar is on screen for about 10 ms. With a 400 ms minimum, the remaining time comes out at about 390 ms, so the bar goes away roughly 400 ms after it appeared. If the request ends 1700 ms after the bar appears, the remainder is negative and the bar is hidden at once, as today. Only the short cases change.

Lengthening the start delay is the tempting alternative, since it is a single number, but it only moves the problem: some request will always end just past whatever threshold is chosen, and slower requests would get their feedback later. A minimum display time deals with the flash itself. It needs one more piece of state, the moment the bar appeared, which I record next to the place that sets _visible to true. Environment.TickCount64 suits this because it does not follow changes to the wall clock, and its coarse resolution does not matter at this scale.

The wait before hiding can follow the pattern the start delay already uses: a CancellationTokenSource in a field, non-null while the delay runs, with cancellation ending in a catch that simply returns. I keep it in a field of its own instead of reusing _wait, because a non-null _wait means that the bar is about to appear, while this one means that it is about to go. One field with both meanings would make the early return for an already waiting bar hard to read.

A request that starts during the hold needs care. The branch for pending requests returns early when _visible is true, so without further work the hold would run on and could take the bar away in the middle of the new request. The hold has to be cancelled before that early return. If the second request then ends 600 ms after the bar first appeared, the minimum has already been met and the bar hides at once. The user sees one continuous bar instead of one that vanishes and perhaps returns after another start delay.

Cancellation alone does not cover every ordering. The hold can run out just before a new request is counted, with its continuation still queued, and cancelling at that point no longer has any effect. So after the wait I check Activity.Pending again and leave the bar up if anything is running, much as the start delay checks it before showing the bar. The next change to 0 then hides it. If a further change arrives at 0 while a hold is already running, it should do nothing, because the running hold will hide the bar.

Dispose has to cancel the hold as well as the start delay, otherwise a hold could finish after the component is gone and try to render it. The comment there speaks of one running delay and has to cover both, and the class summary, which says the bar stays until the last request is done, needs to mention the minimum time. MainLayout opens RequestBar, and nothing has to change there, since I add no parameter.

A test can drive this with a fake activity whose Pending value and Changed event it controls. It should pin down that the bar is still rendered right after a quick finish and gone once the minimum has passed, that a long-shown bar disappears without extra waiting, that a request starting during the hold keeps the bar up beyond the first minimum, and that disposing during the hold causes no later render. The timing assertions need generous margins, because both delays run on real time.

@@ -10,10 +10,16 @@
 
 /// <summary>
 /// The top progress bar for API requests. Only appears after a delay: anything finishing faster stays invisible, since the spinner of the ribbon or
-/// page covers that. Once it has shown it stays until the last request is done — the page usually reloads then.
+/// page covers that. Once it has shown it stays until the last request is done — the page usually reloads then — and
+/// for at least a minimum time, so that it never just flashes.
 /// </summary>
 public class RequestBar : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Once shown, the bar stays at least this long, even when the requests finish sooner.
+    /// </summary>
+    private static readonly TimeSpan MinVisible = TimeSpan.FromMilliseconds(400);
+
     /// <summary>
     /// Requests that finish within this time never show the bar.
     /// </summary>
@@ -30,6 +36,14 @@
     /// Non-null while a delay is running; it is also the flag that a delay has started.
     /// </summary>
     CancellationTokenSource? _wait;
+    /// <summary>
+    /// Tick count at which the bar last appeared.
+    /// </summary>
+    long _shownAt;
+    /// <summary>
+    /// Non-null while the bar is only held up to reach its minimum time.
+    /// </summary>
+    CancellationTokenSource? _hold;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,12 +69,15 @@
             _wait = null;
             if (_visible)
             {
-                _visible = false;
-                StateHasChanged();
+                await HideAsync();
             }
 
             return;
         }
+
+        // A new request takes over a bar that was only being held up.
+        _hold?.Cancel();
+        _hold = null;
 
         // Already showing or already waiting: later changes rely on the existing delay.
         if (_visible || _wait != null)
@@ -84,15 +101,50 @@
         if (Activity.Pending > 0)
         {
             _visible = true;
+            _shownAt = Environment.TickCount64;
             StateHasChanged();
         }
     });
 
+    async Task HideAsync()
+    {
+        // Already held: the running hold hides the bar when it ends.
+        if (_hold != null)
+        {
+            return;
+        }
+
+        var remaining = MinVisible - TimeSpan.FromMilliseconds(Environment.TickCount64 - _shownAt);
+        if (remaining > TimeSpan.Zero)
+        {
+            var cts = _hold = new CancellationTokenSource();
+            try
+            {
+                await Task.Delay(remaining, cts.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // A request may have started just as the hold ran out; the bar then stays for it.
+            _hold = null;
+            if (Activity.Pending > 0)
+            {
+                return;
+            }
+        }
+
+        _visible = false;
+        StateHasChanged();
+    }
+
     public void Dispose()
     {
         Activity.Changed -= OnChanged;
-        // Cancels a running delay, so it ends in its catch instead of rendering a disposed
-        // component.
+        // Cancels whichever delay is running, so it ends in its catch instead of rendering a
+        // disposed component.
         _wait?.Cancel();
+        _hold?.Cancel();
     }
 }
